Every time a ball's blast goes off, it creates avoidable garbage and repeats engine lookups for each cube in range. Even trigger entries that arrive after the blast in the same frame, which do nothing, still pay for string work. The cost falls in the middle of play, just when many cubes start to move, so it risks a visible hitch.

Make the blast cheaper when it repeats and when many cubes are near. Exactly the same cubes must be pushed with the same force, however many are in range, and there must still be only one blast per frame.

The expensive moment in this class is the trigger handler. When it accepts a hit, it asks the physics engine for every collider on the "cubes" layer within 20 units, then pushes the ones that have a gravity-driven Rigidbody. That runs inside the physics step, at the very moment a pile of cubes starts to move, so extra work here lands on a frame that is probably already heavy.

I see several separate costs. Physics.OverlapSphere returns a fresh array sized to the result on every blast. LayerMask.GetMask resolves a layer name each time and builds a params array to do so. The loop calls GetComponent for the same Rigidbody up to three times per collider: once to see that it exists, once to read useGravity, once to apply the force. The tag test reads the tag property up to twice, and each read hands back a new managed string. Last, the reset coroutine constructs a new WaitForEndOfFrame whenever it runs.

The tag cost also falls on entries that achieve nothing. The handler compares tags first and only then looks at canBoom, so a second barrier touched in the same frame pays for the strings before being turned away. Neither test has a side effect, so I can swap them: the flag goes outside, the tags inside, and the set of accepted entries is unchanged. I use CompareTag for the comparison because it produces no string. It does complain about a tag that is missing from the project's tag list, where a plain comparison would just be false, so it is worth checking that both "Enemy" and "CubeBarrier" are defined there, as they probably are.

For the query I move to Physics.OverlapSphereNonAlloc with a buffer shared by all balls. Sharing is safe because these callbacks run on the main thread, and the buffer is filled and consumed within one handler call. A buffer per ball would waste memory for each projectile and would start cold on every new one. The layer mask is resolved in Awake, not in a field initialiser, since Unity refuses layer name lookups while a MonoBehaviour is being constructed.

The trap with the non-allocating query is truncation: it fills what fits and silently drops the rest. A fixed size would therefore change which cubes fly in a dense scene. I treat a completely full buffer as possibly incomplete, double it and ask again until there is at least one free slot. The larger buffer stays for later blasts, so the repeated queries are a one-off cost for a given density.

Take 300 cubes in range, each with one collider and a Rigidbody using gravity. Today a blast allocates a 300-element array and makes 900 GetComponent calls. With the new lines, the first such blast fills 128 slots, then 256, then gets 300 back from a 512-slot buffer; the next one needs a single query and no new array. Either way there are 300 GetComponent calls and 300 pushes. With 40 cubes, the starting buffer is enough at once, and 120 lookups become 40.

I considered using the collider's attachedRigidbody instead of GetComponent. It would be cheaper still, but it also finds a body on a parent object, so child colliders that are skipped today would begin to push their parent, perhaps many times over. Keeping GetComponent on the collider's own object, called once and held in a local, preserves who gets pushed, including the case where two colliders on one object push its body twice. I also keep the implicit Unity null test on the body, because a collider without one must still be passed over.

A shared static buffer could keep references to cubes that have since been destroyed or belonged to an earlier scene. I clear each slot as the loop reads it, which costs next to nothing and leaves the buffer empty after each blast. The end-of-frame instruction carries no state, so one shared instance can serve every ball. Starting the coroutine itself still allocates a little; replacing it would mean changing how the flag is reset, and I leave that timing alone.

A play mode test should pin down the count at the edges: 127, 128 and 129 cubes in range must all be pushed, since 128 is exactly where the buffer is full. It should also cover a cube with gravity off, a collider with no Rigidbody, and two tagged triggers entered in one frame giving a single blast. A profiler check on a second blast of equal density should show no array allocated by the query.

@@ -13,11 +13,18 @@
     float radius = 20.0f;
     float power = 300000.0f;
     bool canBoom = true;
+    int cubesMask;
+
+    // Shared by all balls: a blast fills and empties it within one trigger callback.
+    // CollectCubes replaces it with a larger one when a blast reaches more colliders.
+    static Collider[] blastHits = new Collider[128];
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     public bool isArriveRoad;//是否已经进入了公路
 
     void Awake()
     {
-
+        cubesMask = LayerMask.GetMask("cubes");
     }
 
     // Start is called before the first frame update
@@ -36,21 +43,25 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "CubeBarrier")
+        // The flag is the cheaper test, so entries after the blast leave before the tags are read.
+        if (canBoom)
         {
-            if (canBoom)
+            if (other.CompareTag("Enemy") || other.CompareTag("CubeBarrier"))
             {
                 // Cleared before the blast, so any other trigger entry in the same frame skips it;
                 // DelayReset sets it back after the frame ends.
                 canBoom = false;
                 Vector3 explosionPosition = transform.position;
-                Collider[] colliders = Physics.OverlapSphere(explosionPosition, radius, LayerMask.GetMask("cubes"));
-                foreach (Collider hit in colliders)
+                int hitCount = CollectCubes(explosionPosition);
+                for (int i = 0; i < hitCount; i++)
                 {
+                    Rigidbody body = blastHits[i].GetComponent<Rigidbody>();
+                    // Emptied so the shared buffer does not hold on to destroyed cubes.
+                    blastHits[i] = null;
                     // Only bodies with gravity on get the force, which has an upward modifier of
                     // 10.
-                    if (hit.GetComponent<Rigidbody>() && hit.GetComponent<Rigidbody>().useGravity)
-                        hit.GetComponent<Rigidbody>().AddExplosionForce(power, explosionPosition, radius, 10.0f);
+                    if (body && body.useGravity)
+                        body.AddExplosionForce(power, explosionPosition, radius, 10.0f);
                 }
 
                 AudioCtrl.Instance.PlaySfx(AudioSFXType.BOOM);
@@ -67,9 +78,23 @@
     void OnCollisionEnter(Collision collision)
     {
     }
+
+    // Fills blastHits with the "cubes" colliders in range and returns how many there are.
+    // A full buffer may have dropped some, so it is doubled and the query is repeated.
+    int CollectCubes(Vector3 center)
+    {
+        int count = Physics.OverlapSphereNonAlloc(center, radius, blastHits, cubesMask);
+        while (count == blastHits.Length)
+        {
+            blastHits = new Collider[blastHits.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, radius, blastHits, cubesMask);
+        }
+        return count;
+    }
+
     IEnumerator DelayReset()
     {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         canBoom = true;
     }
 }
